The modifier tests cover only part of each interpolation curve. The three-step test checks alpha before its median and colour after it, but not the other half of either, and never the median age itself. Size3Modifier is only checked inside a full frame run with a 1 s life, and the two-step modifiers are never tried with any other life. We want direct cases across both halves of each curve, an off-centre median, and two-step modifiers on a 2 s life. We also want a check that modifiers loaded from XML still produce the saved curve, not just the same XML.

The direct modifier test, ThreeStepModifiersReachTheirMedianAtTheNormalizedAgeOfAnyLifetime, makes two calls. It applies an Alpha3Modifier( 0, 1, 0, 0.5 ) at 0.5 s of a 2 s life and expects about 128. It applies a Color3Modifier( Red, Green, Blue, 0.5 ) at 1.5 s and expects G and B of about 128. So the rising half is tested only for alpha and the falling half only for colour. If one modifier computed the wrong segment on one side of the median, the test would not notice. Nothing checks the value at exactly the median either, and Size3Modifier is never called on its own.

The two-step modifiers are applied only in the frame run of FrameUpdateAppliesModifiersAndVelocity. That run uses a 1 s life, so the normalized age and the raw age in seconds are the same number. A two-step modifier that forgot to divide by the lifetime would still pass. The three-step test's name claims "any lifetime", and the two-step modifiers deserve the same claim checked.

All the new cases call Apply directly, in the same form the three-step test already uses: index 0, the vertex by reference, the age, 0, and the lifetime. I keep them as direct calls rather than building more frame-driven cases through ParticleHost. A direct call pins the curve without emission timing, frustum state or the update thread getting in the way. The frame tests already cover how the pieces work together.

In the three-step test I add the missing halves with the same modifiers. Alpha at 1.5 s is half way from the median of 1 back to 0, so 127 or 128. Colour at 0.5 s is half way from red to green, so R and G are each 127 or 128 and B stays at 0. Then comes the median age of 1 s, where alpha should be 255 and green 255. I allow 254 to 255 in case of rounding in the byte conversion.

For size I step a Size3Modifier( 1, 3, 2, 0.5 ) through 0.5 s, 1 s and 1.5 s and expect 2, 3 and 2.5. The 2.5 is half of the way from 3 down to 2.

An off-centre median needs its own check, because a median of 0.5 cannot tell "normalized age minus median, over one minus median" apart from a formula that just assumes two equal halves. With Size3Modifier( 1, 5, 2, 0.25 ) on a 2 s life, an age of 0.25 s gives a normalized age of 0.125. That is half way to the median, so the size is 1 + 4 × 0.5 = 3. An age of 1.25 s gives 0.625, and ( 0.625 − 0.25 ) / 0.75 = 0.5, so the size is 5 − 3 × 0.5 = 3.5. A formula that got the falling half wrong would miss 3.5.

The new two-step test uses the same 2 s life. Alpha2Modifier( 0, 1 ) at 0.5 s should give a quarter, 63.75, so 63 or 64. At 1.5 s it should give three quarters, 191 or 192. Color2Modifier( Red, Blue ) a quarter of the way along gives R near 191, B near 64 and no green. Size2Modifier( 1, 3 ) gives 1.5 and 2.5. If the age were not normalized, 0.5 s would read as half way and give about 128 and a size of 2, so these values separate the two readings clearly. Sizes use the four-digit precision the three-step size check already uses. Colours use InRange, because the byte rounding may go either way.

The frame test's two-step branch checks R and B for the red-to-blue fade but never G. The three-step branch already checks its untouched red channel, so I add the same kind of check here: green stays between 0 and 1. I also extend the comment above it so it mentions green.

The XML round-trip test compares the re-saved XML and reads a few properties back. It never runs a loaded modifier. I apply the loaded Alpha3Modifier at the median age of a 2 s life and expect 254 to 255. I apply the loaded Size3Modifier at 1.5 s and expect 2.5, which shows the loaded median is actually the one in use. This runs inside the loop, so both the string load and the stream load are checked. I use a fresh vertex named faded, because the loop body later declares its own vertex.

Every check that exists today stays as it is. Nothing outside the test file changes, and the other tests keep their expected counts.

@@ -154,9 +154,11 @@
                 else
                 {
                     // Half way through the life: alpha 0 to 1 gives about 128, red to blue gives
-                    // about 127 each, size 1 to 3 gives 2, and a rotation of 2 per second gives 1.
+                    // about 127 each with no green, size 1 to 3 gives 2, and a rotation of 2 per
+                    // second gives 1.
                     Assert.InRange( p.Color.A, 127, 128 );
                     Assert.InRange( p.Color.R, 126, 128 );
+                    Assert.InRange( p.Color.G, 0, 1 );
                     Assert.InRange( p.Color.B, 126, 128 );
                     Assert.Equal( 2f, p.Size );
                     Assert.Equal( 1f, p.Rotation.Z );
@@ -180,6 +182,55 @@
             new Color3Modifier( Red, Green, Blue, 0.5f ).Apply( 0, ref vertex, 1.5f, 0f, 2f );
             Assert.InRange( vertex.Color.G, 127, 128 );
             Assert.InRange( vertex.Color.B, 127, 128 );
+
+            // The other half of each: alpha half way from the median of 1 back to 0, and colour
+            // half way from red to the median of green.
+            new Alpha3Modifier( 0f, 1f, 0f, 0.5f ).Apply( 0, ref vertex, 1.5f, 0f, 2f );
+            Assert.InRange( vertex.Color.A, 127, 128 );
+            new Color3Modifier( Red, Green, Blue, 0.5f ).Apply( 0, ref vertex, 0.5f, 0f, 2f );
+            Assert.InRange( vertex.Color.R, 127, 128 );
+            Assert.InRange( vertex.Color.G, 127, 128 );
+            Assert.InRange( vertex.Color.B, 0, 1 );
+            // At exactly the median age of 1 s each modifier gives its median value.
+            new Alpha3Modifier( 0f, 1f, 0f, 0.5f ).Apply( 0, ref vertex, 1f, 0f, 2f );
+            Assert.InRange( vertex.Color.A, 254, 255 );
+            new Color3Modifier( Red, Green, Blue, 0.5f ).Apply( 0, ref vertex, 1f, 0f, 2f );
+            Assert.InRange( vertex.Color.G, 254, 255 );
+            // Size 1 to 3 to 2: 2 half way to the median, 3 at it, 2.5 half way from it to the end.
+            Size3Modifier size = new Size3Modifier( 1f, 3f, 2f, 0.5f );
+            foreach ( float[] step in new[] { new[] { 0.5f, 2f }, new[] { 1f, 3f }, new[] { 1.5f, 2.5f } } )
+            {
+                size.Apply( 0, ref vertex, step[0], 0f, 2f );
+                Assert.Equal( step[1], vertex.Size, 4 );
+            }
+            // A median off the centre, at a quarter of the life: 0.25 s of 2 s is half way to it,
+            // and 1.25 s is half way from it to the end.
+            Size3Modifier early = new Size3Modifier( 1f, 5f, 2f, 0.25f );
+            early.Apply( 0, ref vertex, 0.25f, 0f, 2f );
+            Assert.Equal( 3f, vertex.Size, 4 );
+            early.Apply( 0, ref vertex, 1.25f, 0f, 2f );
+            Assert.Equal( 3.5f, vertex.Size, 4 );
+        }
+
+        [Fact]
+        public void TwoStepModifiersInterpolateOverTheNormalizedAgeOfAnyLifetime()
+        {
+            // A 2 s life: 0.5 s is a quarter of the way from the initial value to the final one,
+            // and 1.5 s three quarters of the way.
+            ParticleVertex vertex = new ParticleVertex();
+            new Alpha2Modifier( 0f, 1f ).Apply( 0, ref vertex, 0.5f, 0f, 2f );
+            Assert.InRange( vertex.Color.A, 63, 64 );
+            new Alpha2Modifier( 0f, 1f ).Apply( 0, ref vertex, 1.5f, 0f, 2f );
+            Assert.InRange( vertex.Color.A, 191, 192 );
+            // Red to blue a quarter of the way: R about 191 and B about 64, with no green.
+            new Color2Modifier( Red, Blue ).Apply( 0, ref vertex, 0.5f, 0f, 2f );
+            Assert.InRange( vertex.Color.R, 191, 192 );
+            Assert.InRange( vertex.Color.G, 0, 1 );
+            Assert.InRange( vertex.Color.B, 63, 64 );
+            new Size2Modifier( 1f, 3f ).Apply( 0, ref vertex, 0.5f, 0f, 2f );
+            Assert.Equal( 1.5f, vertex.Size, 4 );
+            new Size2Modifier( 1f, 3f ).Apply( 0, ref vertex, 1.5f, 0f, 2f );
+            Assert.Equal( 2.5f, vertex.Size, 4 );
         }
 
         [Fact]
@@ -471,6 +522,13 @@
                     Assert.Equal( 0.75f, e.Modifiers.OfType<Alpha2Modifier>().Single().FinalAlpha );
                     Assert.Equal( Green, e.Modifiers.OfType<Color2Modifier>().Single().FinalColor );
                     Assert.Equal( -Vector3.One, e.Modifiers.OfType<RandomForceModifier>().Single().Range.Min );
+                    // The loaded three-step modifiers still reach their medians at the saved age:
+                    // alpha 0 to 1 to 0 and size 1 to 3 to 2, both with the median at half the life.
+                    ParticleVertex faded = new ParticleVertex();
+                    e.Modifiers.OfType<Alpha3Modifier>().Single().Apply( 0, ref faded, 1f, 0f, 2f );
+                    Assert.InRange( faded.Color.A, 254, 255 );
+                    e.Modifiers.OfType<Size3Modifier>().Single().Apply( 0, ref faded, 1.5f, 0f, 2f );
+                    Assert.Equal( 2.5f, faded.Size, 4 );
 
                     Matrix world = Matrix.Identity;
                     ParticleVertex vertex = new ParticleVertex();
